Applying a custom-field response to the local database should be all or nothing. Today listeners are told about new data before any of it is stored, updates stay behind when the inserts after them fail, and a record that appears twice in one response is queued as two separate rows. Screens can then show stale or half-applied fields.

Wanted: all rows of a response are stored together or not at all, listeners hear about it only afterwards, and a repeated record ends up as one row and is counted once. A listener that throws must not make a stored run count as failed.

DoSync works in two stages. It walks the response and queues entities in updateObjects and insertObjects, then hands the two lists to the database. The queueing is sound as an idea, because nothing touches the tables until every record has been read. The trouble lies in what happens around the writing, and in how a record finds its place in the queue.

The first problem is the order of the message. The DOWNLOAD_UPDATED message goes out inside the loop, once per top-level key, when that key's records are only queued. UpdateAll and InsertAll run after the loop has finished. A listener that reacts by reading the tables straight away gets the old contents, and nothing sends the message again once the rows are there. If a later key then fails to process, the listener has been told about data that never arrives.

The second problem is that the two writes are independent. UpdateAll runs with runInTransaction: true, and InsertAll then does the same in a transaction of its own. When the insert throws, the updates are already permanent. The handler sets syncFailed, which its comment says keeps the timestamp from advancing, so the run counts as failed although half of it has been applied. For related entities such as Unite and UniteItem, that half can probably refer to rows that do not exist locally yet.

The third problem is repetition. The response is a dictionary of lists, so nothing in its shape prevents one ServerId from turning up under two keys or twice in one list. Each InsertOrUpdate method looks only at the database and never at what the pass has already queued. On a repeat sync, the same stored row is therefore loaded twice into two separate objects. On a first sync there is no lookup at all, and two new entities are queued.

Take a stored timestamp of "1700000000", a local Unite with ServerId 42, and a response with two keys: the first carries 42, the second carries 42 again and a new 57. Under the present lines the first message leaves before anything is written. updateObjects receives two objects for 42, each changed from the same stored state, and totalRowUpdated reaches 2. If the insert of 57 throws, both updates of 42 remain in the table. If the second record for 42 carries only some of the fields, whatever the first one changed may be overwritten with old values, depending on how UpdateFromResponse treats absent fields.

With the new lines, the first record for 42 loads the stored row, changes it and queues it. The second finds that same object in queuedRows and changes it further, so updateObjects holds one entity and totalRowUpdated is 1. The row for 57 goes to insertObjects. Both lists are written in one transaction, and only then do the two messages go out. If the insert throws, 42 keeps its old values, 57 is absent and no message is sent.

The first-sync case is simpler. With the timestamp "0" and a response that holds ServerId 42 twice, the present lines build two new entities and totalRowInserted becomes 2. Whether two rows result depends on OR REPLACE meeting a unique key on that column, which still has to be checked in the model. The new lines queue one entity, apply the second record to it and count 1, so the outcome no longer rests on the table definition. That count probably feeds a report of the first sync, and it now states rows rather than records.

For the write I use RunInTransaction on the same connection and pass runInTransaction: false to the two bulk calls inside it. LocalDb is probably an sqlite-net connection, given the calls already made on it, and there this method undoes the work and rethrows on an exception, which is what the existing handler needs. Merging the two lists into one is no alternative, since updates and inserts need different statements. Updates still go before inserts, and OR REPLACE stays. When both lists are empty no transaction is opened, just as neither bulk call runs today.

For repeated records I considered removing duplicates from the response before queueing and keeping only the last one. That is safe only if every record is complete, and nothing in these lines promises it. Applying each record in order to the same entity is right in both situations: complete records give last-one-wins, and partial ones add up. The key combines the entity type with the ServerId, because a Unite and a UniteItem may well share a number without being the same thing.

The three InsertOrUpdate methods repeat the same decision, and teaching each of them about the queue would mean writing the new rule three times. I move the decision into one generic method, QueueRow, and leave the entity-specific parts with the callers: how to find the stored row, how to build a new one, and how to apply a response to an existing one. I pass these as delegates rather than introduce a shared interface, since that would mean touching the model classes for the sake of this service. The stored-row lookup keeps its predicate and still runs only when isSecondSync is true.

Sending the message after the write brings a new question: what if a listener throws? Today the send sits inside DoSync's try, so an exception there ends the pass before anything is stored, and the failed flag fits. Once the rows are stored, the same flag would be wrong. On a first sync the next run would insert them all again without a lookup. NotifyRowsStored therefore catches and logs a listener's exception per message, and the run still counts as successful. I keep one message per top-level key with the same arguments, because a listener may be counting them.

Clean-up deserves care as well. The lists are emptied at the start of DoSync and after a successful write, but not in the catch path, where they keep their entities until the next pass begins. The service is registered in the container under ISyncCustomFieldService, so one instance probably lives for a long time. I put the clearing of the lists and the lookup in one method and call it at the start and from a finally block. It matters that they are cleared together: a leftover entry in queuedRows would swallow a record by applying it to an entity that is no longer queued for writing.

Little changes for callers. The signatures stay as they are, the handler still resets totalRowInserted and sets syncFailed, and a failure while reading or writing still makes DoSync return false. What can be noticed is the timing of the message, its absence after a failed pass, the tolerance towards listeners that throw, and the counts when records repeat. I also adjust the comments on the queues, the counters and the flags, since several of them describe the old behaviour.

A test should pin down four things against a scratch database. An insert that fails after a queued update must leave the updated row at its old values and send no message. A listener that reads the table when the message arrives must find the new rows. A response that repeats ServerId 42 must leave one row carrying the values of both records in order, for a timestamp of "0" as well as a later one. And a listener that throws must leave the rows stored and the run successful, with one message still attempted for every key.

@@ -17,25 +17,34 @@
     public class SyncCustomFieldService : BaseService, ISyncCustomFieldService, ISyncService
     {
         /// <summary>
-        /// Entities queued by the InsertOrUpdate methods during one DoSync pass; DoSync clears both
-        /// lists at its start and end so a pass never writes rows left from an earlier one.
+        /// Entities queued by QueueRow during one DoSync pass; DoSync clears both lists at its start
+        /// and end, also after a failure, so a pass never writes rows left from an earlier one.
         /// </summary>
         List<object> updateObjects = new List<object>();
         List<object> insertObjects = new List<object>();
         /// <summary>
+        /// Every entity of the two lists above by type and ServerId, so that a record repeated in
+        /// one response is applied to the entity already queued for it.
+        /// </summary>
+        private readonly Dictionary<Tuple<Type, long>, object> queuedRows = new Dictionary<Tuple<Type, long>, object>();
+        /// <summary>
         /// Start of the current run, used to report the duration of a first sync.
         /// </summary>
         private DateTime timeStart;
+        /// <summary>
+        /// Rows queued in the current run; a row counts once even when the response repeats it.
+        /// </summary>
         private int totalRowInserted = 0;
         private int totalRowUpdated = 0;
         /// <summary>
-        /// True when a previous sync timestamp exists; then each record is looked up by ServerId
-        /// and updated in place rather than inserted.
+        /// True when a previous sync timestamp exists; then a record not yet queued in the pass is
+        /// looked up by ServerId, and a stored row is updated in place rather than inserted.
         /// </summary>
         bool isSecondSync;
         /// <summary>
-        /// Set by DoSync when processing throws; it keeps SetLastSyncCustomField from running, so
-        /// the next run asks for the same changes again.
+        /// Set by DoSync when reading or writing the records throws, in which case none of them is
+        /// stored; it keeps SetLastSyncCustomField from running, so the next run asks for the same
+        /// changes again.
         /// </summary>
         private bool syncFailed;
 
@@ -117,12 +126,16 @@
                 App.LocalDb.Update(setting);
             }
         }
+
+        /// <summary>
+        /// Applies one response as a unit: all its records are queued first, then stored together,
+        /// and listeners are told only after that.
+        /// </summary>
         private async Task<bool> DoSync(Dictionary<string, List<SyncData>> syncDatas)
         {
             try
             {
-                updateObjects.Clear();
-                insertObjects.Clear();
+                ClearQueuedRows();
                 isSecondSync = !Settings.LastSyncCustomField.Equals("0");
                 foreach (var item in syncDatas)
                 {
@@ -143,23 +156,11 @@
                             }
                         }
                     }
-                    // Sent once per top-level key of the response, after all its records are
-                    // queued.
-                    MessagingCenter.Send<ISyncService, string>(this, MessageKey.DOWNLOAD_UPDATED, "UNITE");
-                }
-
-                // Updates are written before inserts, each list in its own transaction; OR REPLACE
-                // makes an insert overwrite an existing row on a key conflict instead of failing.
-                if (updateObjects.Count > 0)
-                {
-                    App.LocalDb.UpdateAll(updateObjects, runInTransaction: true);
-                }
-                if (insertObjects.Count > 0)
-                {
-                    App.LocalDb.InsertAll(insertObjects, "OR REPLACE", runInTransaction: true);
-                }
-                updateObjects.Clear();
-                insertObjects.Clear();
+                }
+
+                WriteQueuedRows();
+                // One message per top-level key of the response.
+                NotifyRowsStored(syncDatas.Count);
                 return true;
             }
             catch (Exception ex)
@@ -171,13 +172,66 @@
                 StorageHelper.SaveLogToDevice("CRASH get-custom-fields when process data:" + ex.StackTrace);
                 return false;
             }
+            finally
+            {
+                ClearQueuedRows();
+            }
+        }
+
+        /// <summary>
+        /// The lists and the lookup must be cleared together: an entity left only in the lookup
+        /// would take over later records without ever being written.
+        /// </summary>
+        private void ClearQueuedRows()
+        {
+            updateObjects.Clear();
+            insertObjects.Clear();
+            queuedRows.Clear();
+        }
+
+        /// <summary>
+        /// Stores everything the pass has queued in a single transaction, so that a failing insert
+        /// also takes back the updates. Updates are written before inserts; OR REPLACE makes an
+        /// insert overwrite an existing row on a key conflict instead of failing.
+        /// </summary>
+        private void WriteQueuedRows()
+        {
+            if (updateObjects.Count == 0 && insertObjects.Count == 0)
+            {
+                return;
+            }
+
+            App.LocalDb.RunInTransaction(() =>
+            {
+                App.LocalDb.UpdateAll(updateObjects, runInTransaction: false);
+                App.LocalDb.InsertAll(insertObjects, "OR REPLACE", runInTransaction: false);
+            });
+        }
+
+        /// <summary>
+        /// Tells listeners that the rows can be read. The rows are already stored at this point, so
+        /// an error in a listener is logged and does not make the pass fail.
+        /// </summary>
+        private void NotifyRowsStored(int messageCount)
+        {
+            for (int i = 0; i < messageCount; i++)
+            {
+                try
+                {
+                    MessagingCenter.Send<ISyncService, string>(this, MessageKey.DOWNLOAD_UPDATED, "UNITE");
+                }
+                catch (Exception ex)
+                {
+                    StorageHelper.SaveLogToDevice("CRASH get-custom-fields when notify listeners:" + ex.StackTrace);
+                }
+            }
         }
 
         /// <summary>
         /// Round-trips the raw field dictionary through JSON to bind it to UniteResponse, and drops
-        /// a record whose ServerId is 0. On a repeat sync, an existing Unite with the same ServerId
-        /// is updated and queued for update. Otherwise a new Unite owned by the current user is
-        /// queued for insert.
+        /// a record whose ServerId is 0. Any other record goes to QueueRow, which applies it to the
+        /// Unite already queued or stored under that ServerId, or else queues a new one. The row is
+        /// owned by the current user in every case.
         /// </summary>
         private void InsertOrUpdateUnite(Dictionary<string, object> data)
         {
@@ -191,22 +245,17 @@
 
                 // Example: with a stored timestamp of "0", a record with ServerId 42 is queued for
                 // insert without a lookup. With any other timestamp, a local row with ServerId 42
-                // is updated, and the record is inserted only when no such row exists.
-                if (isSecondSync)
-                {
-                    Unite obj = App.LocalDb.Table<Unite>().FirstOrDefault(adr => adr.ServerId == objResponse.ServerId);
-                    if (obj != null)
+                // is updated, and the record is inserted only when no such row exists. A second
+                // record with ServerId 42 in the same response changes the row the first one queued.
+                QueueRow<Unite>(
+                    objResponse.ServerId,
+                    () => App.LocalDb.Table<Unite>().FirstOrDefault(adr => adr.ServerId == objResponse.ServerId),
+                    () => new Unite(objResponse) { UserId = CurrentUser.Id },
+                    row =>
                     {
-                        obj.UpdateFromResponse(objResponse);
-                        obj.UserId = CurrentUser.Id;
-                        updateObjects.Add(obj);
-                        totalRowUpdated++;
-                        return;
-                    }
-                }
-
-                insertObjects.Add(new Unite(objResponse) { UserId = CurrentUser.Id });
-                totalRowInserted++;
+                        row.UpdateFromResponse(objResponse);
+                        row.UserId = CurrentUser.Id;
+                    });
             }
             catch (Exception ex)
             {
@@ -228,21 +277,15 @@
                     return;
                 }
 
-                if (isSecondSync)
-                {
-                    UniteItem obj = App.LocalDb.Table<UniteItem>().FirstOrDefault(adr => adr.ServerId == objResponse.ServerId);
-                    if (obj != null)
+                QueueRow<UniteItem>(
+                    objResponse.ServerId,
+                    () => App.LocalDb.Table<UniteItem>().FirstOrDefault(adr => adr.ServerId == objResponse.ServerId),
+                    () => new UniteItem(objResponse) { UserId = CurrentUser.Id },
+                    row =>
                     {
-                        obj.UpdateFromResponse(objResponse);
-                        obj.UserId = CurrentUser.Id;
-                        updateObjects.Add(obj);
-                        totalRowUpdated++;
-                        return;
-                    }
-                }
-
-                insertObjects.Add(new UniteItem(objResponse) { UserId = CurrentUser.Id });
-                totalRowInserted++;
+                        row.UpdateFromResponse(objResponse);
+                        row.UserId = CurrentUser.Id;
+                    });
             }
             catch (Exception ex)
             {
@@ -263,26 +306,52 @@
                     return;
                 }
 
-                if (isSecondSync)
-                {
-                    UniteLink obj = App.LocalDb.Table<UniteLink>().FirstOrDefault(adr => adr.ServerId == objResponse.ServerId);
-                    if (obj != null)
+                QueueRow<UniteLink>(
+                    objResponse.ServerId,
+                    () => App.LocalDb.Table<UniteLink>().FirstOrDefault(adr => adr.ServerId == objResponse.ServerId),
+                    () => new UniteLink(objResponse) { UserId = CurrentUser.Id },
+                    row =>
                     {
-                        obj.UpdateFromResponse(objResponse);
-                        obj.UserId = CurrentUser.Id;
-                        updateObjects.Add(obj);
-                        totalRowUpdated++;
-                        return;
-                    }
-                }
-
-                insertObjects.Add(new UniteLink(objResponse) { UserId = CurrentUser.Id });
+                        row.UpdateFromResponse(objResponse);
+                        row.UserId = CurrentUser.Id;
+                    });
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Deserialize UniteLink failed: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Finds the place of one record in the pass. An entity already queued under the same type
+        /// and ServerId takes the record as a further change, whether it waits for update or for
+        /// insert. Otherwise a stored row is queued for update, which is looked up on a repeat sync
+        /// only, and failing that a new entity is queued for insert.
+        /// </summary>
+        private void QueueRow<TRow>(long serverId, Func<TRow> findStored, Func<TRow> create, Action<TRow> applyResponse) where TRow : class
+        {
+            var key = Tuple.Create(typeof(TRow), serverId);
+            object queued;
+            if (queuedRows.TryGetValue(key, out queued))
+            {
+                applyResponse((TRow)queued);
+                return;
+            }
+
+            TRow row = isSecondSync ? findStored() : null;
+            if (row != null)
+            {
+                applyResponse(row);
+                updateObjects.Add(row);
+                totalRowUpdated++;
+            }
+            else
+            {
+                row = create();
+                insertObjects.Add(row);
                 totalRowInserted++;
             }
-            catch (Exception ex)
-            {
-                throw new Exception("Deserialize UniteLink failed: " + ex);
-            }
+            queuedRows.Add(key, row);
         }
     }
 }
